When detection on a programming channel cannot start, for example because the programming device is unplugged or still busy, the detection command only writes a warning to the log and cancels the action. The user gets no feedback, and the wait cursor that was switched on stays on. The only way to try again is to start the command from scratch. The user should be told that detection could not start and be asked whether to try again on the same channel. Answering No should cancel the action as it does today.

CommandHandler_Detection switches the wait cursor on and creates the HIDetectionStatePresenter inside a using block. It sets the programming channel, initializes the presenter and shows it. If the dialog ends with Tokens.BTN_CANCEL, the action is cancelled. The handler also catches BaseFlowStatePresenter.CannotStartException, logs "Detection on {0} cannot start: {1}" and cancels the action. That catch is the weak spot. Failing to start is usually a transient hardware condition, such as a device not connected yet, in use by another program, or a wireless link not yet up. Yet the handler treats it exactly like a deliberate cancel by the user. Nothing is shown on screen, and nothing in those lines switches the wait cursor back off. So the user sees the command do nothing, apart from a busy cursor that probably lingers until some other code resets it.

What I want is a retry loop around the attempt. On CannotStartException the handler keeps logging the same warning as today. It then switches the wait cursor off and asks the user, with the same AskYesNo and Tokens.FromId pattern CommandHandler_QuitWithConfirmation already uses, whether detection should be tried again. Yes runs another attempt, which switches the wait cursor on again. No cancels the action. A successful attempt keeps today's rule: the action is cancelled only when the detection dialog ends with BTN_CANCEL.

To keep the loop readable, I move the presenter lifetime into a small private helper. It creates the presenter, sets ProgrammingChannel, calls Initialize and Show, and returns false when the dialog result is BTN_CANCEL. It also disposes the presenter before the handler decides anything. Each attempt therefore gets a fresh presenter, and a failed one is never reused. That matters because the exception may come from Initialize or from Show. The presenter is created through CreatePresenter rather than CreateAndInitializePresenter, so Initialize runs only after the channel is set. A half-started flow should not be shown a second time. The exception deliberately passes through the helper, so the handler alone decides between asking the user and cancelling.

I considered other approaches the code suggests. One is to catch the exception inside the existing using block and call detection.Initialize again on the same presenter. I reject that because nothing shows the presenter can be reinitialized after a failed start. Another is to cap the number of attempts with a constant. I leave that out too: the user answers the question every time, so the loop cannot spin on its own, and a hidden cap would end in the same silent cancel this change removes.

The prompt text comes from a new resource id, MSG_DETECTION_CANNOT_START_RETRY, used through Tokens.FromId the same way MSG_QUIT_CONFIRMATION is. The string still has to be added to the resources next to that one. The caption reuses Tokens.DLT_WARNING, so the dialog looks like the quit confirmation.

Callers keep working unchanged. The overload without a channel passes Session.Connection.Data.ActiveProgrammingChannel. The fixed-channel handlers pass HiPro, NoahLink, NoahLinkOrNearComWired, NearComWireless, ExpressLink and ConnectLink. They all go through the same two-argument signature, and its name and parameters stay as they are. PrefittingCommandHandlers derives from this class and inherits the new behaviour without change, because the method is private and only reached through those handlers. The Log.GetIndenter scope now covers every attempt, so the log shows all of them, and each failure logs one warning.

Take a HiPro device that is not plugged in, so the first attempt throws CannotStartException. Today this gives one warning in the log, the action is cancelled, no dialog appears and the wait cursor stays on. With the new lines the same warning is logged, the cursor goes off and the user is asked whether to retry. Suppose the user plugs the device in and answers Yes, and the second attempt starts and the user finishes the detection dialog with OK. Then the action is not cancelled, exactly as if the first attempt had worked. If the user answers No instead, the action is cancelled and the cursor is left off. If detection starts and the user closes it with Cancel, the outcome is the same as today: no prompt, and the action is cancelled.

A test should pin down five things. A presenter that throws once and then succeeds, with a Yes answer, must leave the action uncancelled and must show the retry question exactly once. A No answer must cancel the action after a single attempt. A BTN_CANCEL dialog result must cancel without any question being asked. Each attempt must dispose its presenter before the next one is created. The wait cursor must be off whenever the question is shown.

@@ -45,34 +45,57 @@
 
     //---------------------------------------------------------------------
     ///  <summary>
-    ///  Runs the detection flow on the given programming channel. A cancelled flow, or one that
-    ///  cannot start, cancels the action.
+    ///  Runs the detection flow on the given programming channel. A cancelled flow cancels the
+    ///  action. When the flow cannot start, the user is asked whether to try again on the same
+    ///  channel; declining cancels the action.
     ///  </summary>
     //---------------------------------------------------------------------
     private void CommandHandler_Detection (SimpleAction action, ProgrammingChannel channel)
     {
       using (Log.GetIndenter ("CommandHandler_Detection({0})", channel))
       {
-        Context.ShowWaitCursor (true);
-        try
+        while (true)
         {
-          using (var detection = PresenterProvider.CreatePresenter<HIDetectionStatePresenter> ("HIDetectionStatePresenter", Owner))
+          Context.ShowWaitCursor (true);
+          try
           {
-            detection.ProgrammingChannel = channel;
-            detection.Initialize ();
-            detection.Show ();
-
-            if (detection.DialogResult == Tokens.BTN_CANCEL)
+            if (!RunDetection (channel))
             {
               action.Cancel ();
             }
+            return;
+          }
+          catch (BaseFlowStatePresenter.CannotStartException ex)
+          {
+            Log.Warning ("Detection on {0} cannot start: {1}", channel, ex.Message);
+          }
+
+          Context.ShowWaitCursor (false);
+          if (!AskYesNo (Tokens.DLT_WARNING, Tokens.FromId ("MSG_DETECTION_CANNOT_START_RETRY")))
+          {
+            action.Cancel ();
+            return;
           }
         }
-        catch (BaseFlowStatePresenter.CannotStartException ex)
-        {
-          Log.Warning ("Detection on {0} cannot start: {1}", channel, ex.Message);
-          action.Cancel ();
-        }
+      }
+    }
+
+    //---------------------------------------------------------------------
+    ///  <summary>
+    ///  Creates, initializes and shows one detection flow on the given programming channel.
+    ///  Returns false when the flow was cancelled by the user. A flow that cannot start throws
+    ///  BaseFlowStatePresenter.CannotStartException; the presenter is disposed in every case.
+    ///  </summary>
+    //---------------------------------------------------------------------
+    private bool RunDetection (ProgrammingChannel channel)
+    {
+      using (var detection = PresenterProvider.CreatePresenter<HIDetectionStatePresenter> ("HIDetectionStatePresenter", Owner))
+      {
+        detection.ProgrammingChannel = channel;
+        detection.Initialize ();
+        detection.Show ();
+
+        return detection.DialogResult != Tokens.BTN_CANCEL;
       }
     }
   }
